The four TCP read paths for system events, alarms, step events and rate steps are near-identical copies of the same send/strip/parse loop. They have already drifted apart. When the handler reports a failed exchange, these reads return false and store the handler's message, but they leave ComunicationStatus at its previous value. An exception, or a serial failure, marks the device NotComunicated.

I want all TCP reads to share one flow, so that framing, pausing, header stripping and error reporting cannot drift again. A failed TCP exchange should mark the device NotComunicated, just as an exception does. Record counts, cleared lists and the alarm read's longer timeout must stay as they are.

Each TCP request method runs the same loop today. It resets LastExceptionMessageTrace, asks mRelayModBusXmlHelper for the write messages of one RequestRecordTypes value, and allocates a 1024-byte reply buffer. Then, for every frame, it sleeps 30 ms and builds the twelve-byte request from the fixed header plus the first six bytes of BytesData. It calls tcpip.SendAndReceiveData, copies the reply past TCPIP_HEADER_LENGTH into tcpip.RxData, and parses when MessageParseType is set. The only differences are these: which list is cleared, whether ParseRecordData or ParseData is called, the default record count (30 for system events and alarms, 15 for step events), and the alarm read's temporary timeout increase of 500.

The copies have already diverged where it matters to callers. Inside the catch, every TCP read sets ComunicationStatus to NotComunicated before returning false. The branch for a false result from SendAndReceiveData only stores tcpip.FailToReadMessage and returns false, and it never touches ComunicationStatus. The serial reads always set NotComunicated when a frame gets no reply.

Take a device that was last marked Comunicated, and suppose SendAndReceiveData returns false on the first frame of a TCP system event read. Today the method returns false, LastExceptionMessageTrace holds the handler's message, and ComunicationStatus still says Comunicated. Anything that shows or acts on the status sees a healthy device after a failed read. If the same frame instead makes Array.Copy throw, the status correctly becomes NotComunicated. Two failures of the same read disagree only because of which branch caught them.

The cause is structural. There are four loops, and the alarm read differs in shape because it has three separate places that restore tcpip.ReadTimeOut. Any fix to the send path has to be made four times. The rate-step reads already share a private RequestAndParseRateStep that takes the request type, which shows the direction: the transport loop should exist once and be parameterised by what differs.

I will write one private TCP routine that owns the whole loop. It takes the handler and the request type. It also takes an optional action that clears the caller's result list, a number to add to the read timeout, and a callback that receives the write message and tcpip.RxData. In the failed-exchange branch it sets ComunicationStatus to NotComunicated alongside the stored FailToReadMessage, which is the one intended behaviour change. Every other step keeps the same values and order as now: the 30 ms sleep, the twelve-byte buffer starting 0, 1, 0, 0, 0, 6, the six-byte copy into positions 6 to 11, the strip by TCPIP_HEADER_LENGTH, and the MessageParseType check.

I use a callback for parsing rather than passing the record list into the routine, for three reasons. The rate-step reads call ParseData with no list and no count, so a list parameter would not fit them. The three record lists may well be of different types, and I do not want the shared routine to depend on what ParseRecordData accepts for its last argument. A lambda also keeps each public method's default count visible at its own call site. The system event and alarm reads pass message.TotalRecord.Value when TotalRecord is not null and 30 otherwise, and the step event read uses 15. A ternary reproduces the existing if/else exactly, without assuming more about TotalRecord's type than that it has a Value.

Clearing also goes through an action rather than happening in the public method, because the TCP reads clear their list after GetWriteMessages returns. If the helper lookup ever threw, the list would be left alone, and I keep that order. The rate-step read passes null, since it has nothing to clear, and the routine skips the call in that case.

For the alarm timeout, the routine saves tcpip.ReadTimeOut into originTTMReadTimeOut. Only when the extra amount is positive does it set the property to Convert.ToInt16 of the sum. It then wraps the frame loop in try/finally and restores the saved value in the finally block under the same condition. The three hand-placed restores collapse into one that cannot be forgotten on a future exit path. With ReadTimeOut at 1000 the alarm read still runs at 1500 and leaves the handler at 1000, whether it ends by success, by a failed exchange or by an exception. The Convert.ToInt16 call still sits before the try and after the list is cleared, as today, so an overflow above 32767 throws before the timeout changes and leaves nothing to restore. For the other reads the extra amount is 0, and the property is read but never written.

One subtlety is the return inside a try with a finally. The inner try/catch still turns every per-frame exception into a false result, just as before, so the outer finally only adds the restore. Status and trace are set before the return runs, so their values match today's alarm read. The only difference is that ComunicationStatus is now assigned before the timeout is put back rather than after, and nothing observes that order.

I keep every public signature as it is. RequestAndParseRateStep also stays, with its name and parameters, because RequestAndParseRateStepOnCounter(TcpIpHandler) elsewhere in the class calls it with RequestRecordTypes.RequestRateStepOnCounter. It becomes a one-line delegation whose callback calls ParseData with this.ModelCode, the frame's MessageParseType and the RxData it receives.

I leave the serial reads alone. Their retry loop already sets NotComunicated on every failure, so they do not share the bug, and folding them in would be a separate piece of work. The file header and the system event read's summary both describe TCP behaviour, so I extend them to say that the TCP reads share one loop and that a failed exchange now marks the device NotComunicated. The remaining summaries stay true: the alarm read still lengthens the timeout by 500 and restores it on every exit, and the step event read still defaults to 15.

Edge cases mostly carry over unchanged. An empty frame list still sets Comunicated and returns true, and it still clears the list first. A BytesData shorter than six bytes still throws inside the inner try and becomes a failed read with the exception message saved. Records parsed from earlier frames still stay in the list when a later frame fails. Because readBytesData is passed by ref and declared once outside the loop, a replacement array returned by the handler is still reused for the following frames.

A test should pin down the behaviour change and the preserved details. Using a handler whose SendAndReceiveData returns false, each of the four TCP reads should return false with LastExceptionMessageTrace equal to FailToReadMessage and ComunicationStatus equal to NotComunicated, even if the status was Comunicated beforehand. For the alarm read, ReadTimeOut should be back at its starting value after success, after a failed exchange and after a throwing frame. A frame without TotalRecord should still yield 30 records per reply for system events and alarms and 15 for step events. The rate-step assertions that already read RateStep1 and RateStep2 from the on-time and on-counter JSON should pass untouched, because the framing and ParseData calls feeding those variables are the same as before.

@@ -5,6 +5,8 @@
  * hands each reply back to the same helper, which parses it into one of the shared record lists or
  * through ParseData. Serial variants try each frame twice. TCP variants wrap the first six bytes
  * of each frame in a fixed six-byte header and strip TCPIP_HEADER_LENGTH bytes from the reply.
+ * All TCP variants share one read loop, in which a failed exchange marks the device
+ * NotComunicated just as an exception does.
  * Every request method resets LastExceptionMessageTrace and sets ComunicationStatus to Comunicated
  * on success.
  */
@@ -289,67 +291,15 @@
 
         /// <summary>
         /// TCP read of the system event log. There are no retries, the method pauses 30 ms before
-        /// each frame, and any exception ends the whole read with its message saved in
-        /// LastExceptionMessageTrace.
+        /// each frame, and a failed exchange or any exception ends the whole read, marks the
+        /// device NotComunicated and saves its message in LastExceptionMessageTrace.
         /// </summary>
         public virtual bool RequestAndParseSystemEventRecords(TcpIpHandler tcpip)
         {
-            this.LastExceptionMessageTrace = String.Empty;
-
-            List<WriteAndParseMessage> writeMessages = this.mRelayModBusXmlHelper.GetWriteMessages(this.ModelCode, RequestRecordTypes.RequestSystemEvent.ToString());
-            // One reply buffer serves all frames. It is passed by ref, so SendAndReceiveData may
-            // hand back a different array.
-            byte[] readBytesData = new byte[1024];
-            this.SystemEventRecordList.Clear();
-
-            foreach (WriteAndParseMessage writeMessage in writeMessages)
-            {
-                try
-                {
-                    System.Threading.Thread.Sleep(30);
-                    // Twelve-byte request: bytes 0–5 are the fixed header, whose last byte, 6,
-                    // counts the six frame bytes copied into positions 6–11. Only the first six
-                    // bytes of BytesData are sent. A BytesData shorter than six bytes makes
-                    // Array.Copy throw, and the catch turns that into a failed read.
-                    byte[] sendBuffer = { 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0 };
-                    // Clone Header to Data Buffer
-                    Array.Copy(writeMessage.BytesData, 0, sendBuffer, 6, 6);
-                    // Send Data by TCPIP
-                    if (!tcpip.SendAndReceiveData(sendBuffer, ref readBytesData))
-                    {
-                        // A failed exchange stores the handler's message and returns false at
-                        // once.
-                        this.LastExceptionMessageTrace = tcpip.FailToReadMessage;
-                        return false;
-                    }
-
-                    // Drops the first TCPIP_HEADER_LENGTH bytes and places the rest at the start
-                    // of tcpip.RxData, so the parser reads RxData the same way the serial path
-                    // reads serialPort.RxData. RxData must hold readBytesData.Length minus the
-                    // header length, or the copy throws.
-                    Array.Copy(readBytesData, TCPIP_HEADER_LENGTH, tcpip.RxData, 0, readBytesData.Length - TCPIP_HEADER_LENGTH);
-                    if (!String.IsNullOrEmpty(writeMessage.MessageParseType))
-                    {
-                        if (writeMessage.TotalRecord != null)
-                            this.mRelayModBusXmlHelper.ParseRecordData(this.ModelCode, writeMessage.MessageParseType, tcpip.RxData,
-                                        writeMessage.TotalRecord.Value, this.SystemEventRecordList);
-                        else
-                            this.mRelayModBusXmlHelper.ParseRecordData(this.ModelCode, writeMessage.MessageParseType, tcpip.RxData,
-                                                                        30, this.SystemEventRecordList);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // Any exception while building, sending, copying or parsing ends the loop;
-                    // records already parsed stay in the list.
-                    this.ComunicationStatus = DeviceCommStatus.NotComunicated;
-                    this.LastExceptionMessageTrace = ex.Message;
-                    return false;
-                }
-            }
-            this.ComunicationStatus = DeviceCommStatus.Comunicated;
-            return true;
+            // A frame without TotalRecord is parsed as 30 records.
+            return RequestAndParseOverTcp(tcpip, RequestRecordTypes.RequestSystemEvent, () => this.SystemEventRecordList.Clear(), 0,
+                (message, rxData) => this.mRelayModBusXmlHelper.ParseRecordData(this.ModelCode, message.MessageParseType, rxData,
+                    message.TotalRecord != null ? message.TotalRecord.Value : 30, this.SystemEventRecordList));
         }
 
         /// <summary>
@@ -400,63 +350,11 @@
         /// </summary>
         public virtual bool RequestAndParseAlarmRecords(TcpIpHandler tcpip)
         {
-            this.LastExceptionMessageTrace = String.Empty;
-            List<WriteAndParseMessage> writeMessages = this.mRelayModBusXmlHelper.GetWriteMessages(this.ModelCode, RequestRecordTypes.RequestAlarmRecord.ToString());
-            byte[] readBytesData = new byte[1024];
-            this.AlarmRecordList.Clear();
-            // The original timeout is saved so that every return path can restore it.
-            var originTTMReadTimeOut = tcpip.ReadTimeOut;
-
-            // A saved value of 1000 becomes 1500 during the reads and goes back to 1000
-            // afterwards. Convert.ToInt16 throws if the sum exceeds 32767; that happens outside
-            // the try, before the timeout is changed.
-            tcpip.ReadTimeOut = Convert.ToInt16(originTTMReadTimeOut + 500);
-
-            foreach (WriteAndParseMessage writeMessage in writeMessages)
-            {
-                try
-                {
-                    System.Threading.Thread.Sleep(30);
-                    byte[] sendBuffer = { 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0 };
-                    // Clone Header to Data Buffer
-                    Array.Copy(writeMessage.BytesData, 0, sendBuffer, 6, 6);
-                    // Send Data by TCPIP
-                    if (!tcpip.SendAndReceiveData(sendBuffer, ref readBytesData))
-                    {
-                        this.LastExceptionMessageTrace = tcpip.FailToReadMessage;
-                        // Restores the timeout before the early return, so later requests on this
-                        // handler use the normal value.
-                        tcpip.ReadTimeOut = originTTMReadTimeOut;
-                        return false;
-                    }
-
-                    Array.Copy(readBytesData, TCPIP_HEADER_LENGTH, tcpip.RxData, 0, readBytesData.Length - TCPIP_HEADER_LENGTH);
-
-                    if (!String.IsNullOrEmpty(writeMessage.MessageParseType))
-                    {
-                        if (writeMessage.TotalRecord != null)
-                            this.mRelayModBusXmlHelper.ParseRecordData(this.ModelCode, writeMessage.MessageParseType, tcpip.RxData,
-                                        writeMessage.TotalRecord.Value, this.AlarmRecordList);
-                        else
-                            this.mRelayModBusXmlHelper.ParseRecordData(this.ModelCode, writeMessage.MessageParseType, tcpip.RxData, 30, this.AlarmRecordList);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    this.ComunicationStatus = DeviceCommStatus.NotComunicated;
-                    this.LastExceptionMessageTrace = ex.Message;
-                    // The exception path restores the timeout as well before reporting failure.
-                    tcpip.ReadTimeOut = originTTMReadTimeOut;
-
-                    return false;
-                }
-            }
-            // Restored after the last frame, before success is reported.
-            tcpip.ReadTimeOut = originTTMReadTimeOut;
-            this.ComunicationStatus = DeviceCommStatus.Comunicated;
-
-            return true;
+            // The longer timeout is applied after AlarmRecordList is cleared and restored by the
+            // shared read on every exit, so later requests on this handler use the normal value.
+            return RequestAndParseOverTcp(tcpip, RequestRecordTypes.RequestAlarmRecord, () => this.AlarmRecordList.Clear(), 500,
+                (message, rxData) => this.mRelayModBusXmlHelper.ParseRecordData(this.ModelCode, message.MessageParseType, rxData,
+                    message.TotalRecord != null ? message.TotalRecord.Value : 30, this.AlarmRecordList));
         }
 
         /// <summary>
@@ -506,48 +404,10 @@
         /// </summary>
         public virtual bool RequestAndParseStepEventRecords(TcpIpHandler tcpip)
         {
-            this.LastExceptionMessageTrace = String.Empty;
-            List<WriteAndParseMessage> writeMessages = this.mRelayModBusXmlHelper.GetWriteMessages(this.ModelCode, RequestRecordTypes.RequestStepEventRecord.ToString());
-            byte[] readBytesData = new byte[1024];
-            this.StepEventRecordList.Clear();
-
-            foreach (WriteAndParseMessage writeMessage in writeMessages)
-            {
-                try
-                {
-                    // Pause before each frame, as in the other TCP reads.
-                    System.Threading.Thread.Sleep(30);
-                    byte[] sendBuffer = { 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0 };
-                    // Clone Header to Data Buffer
-                    Array.Copy(writeMessage.BytesData, 0, sendBuffer, 6, 6);
-                    // Send Data by TCPIP
-                    if (!tcpip.SendAndReceiveData(sendBuffer, ref readBytesData))
-                    {
-                        this.LastExceptionMessageTrace = tcpip.FailToReadMessage;
-                        return false;
-                    }
-
-                    Array.Copy(readBytesData, TCPIP_HEADER_LENGTH, tcpip.RxData, 0, readBytesData.Length - TCPIP_HEADER_LENGTH);
-                    if (!String.IsNullOrEmpty(writeMessage.MessageParseType))
-                    {
-                        if (writeMessage.TotalRecord != null)
-                            this.mRelayModBusXmlHelper.ParseRecordData(this.ModelCode, writeMessage.MessageParseType, tcpip.RxData,
-                                        writeMessage.TotalRecord.Value, this.StepEventRecordList);
-                        else
-                            this.mRelayModBusXmlHelper.ParseRecordData(this.ModelCode, writeMessage.MessageParseType, tcpip.RxData,
-                                                                        15, this.StepEventRecordList);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    this.ComunicationStatus = DeviceCommStatus.NotComunicated;
-                    this.LastExceptionMessageTrace = ex.Message;
-                    return false;
-                }
-            }
-            this.ComunicationStatus = DeviceCommStatus.Comunicated;
-            return true;
+            // A frame without TotalRecord is parsed as 15 records.
+            return RequestAndParseOverTcp(tcpip, RequestRecordTypes.RequestStepEventRecord, () => this.StepEventRecordList.Clear(), 0,
+                (message, rxData) => this.mRelayModBusXmlHelper.ParseRecordData(this.ModelCode, message.MessageParseType, rxData,
+                    message.TotalRecord != null ? message.TotalRecord.Value : 15, this.StepEventRecordList));
         }
 
         /// <summary>
@@ -600,47 +460,89 @@
         private bool RequestAndParseRateStep(TcpIpHandler tcpip, RequestRecordTypes requestType)
         {
             // The request type alone selects which frames the helper returns. No record list is
-            // involved, so there is nothing to clear before the loop.
+            // involved, so there is nothing to clear before the loop, and each reply is parsed on
+            // its own through ParseData, with no record count.
+            return RequestAndParseOverTcp(tcpip, requestType, null, 0,
+                (message, rxData) => this.mRelayModBusXmlHelper.ParseData(this.ModelCode, message.MessageParseType, rxData));
+        }
+
+        /// <summary>
+        /// The one TCP read loop behind every TCP request method. Each frame configured for
+        /// requestType is sent once, after a 30 ms pause, and the stripped reply goes to parseReply
+        /// when the frame names a MessageParseType. clearResults, when given, runs once after the
+        /// frames are fetched. A positive extraReadTimeOut lengthens the handler's read timeout for
+        /// the whole read, and the saved value is restored on every exit. A failed exchange or any
+        /// exception marks the device NotComunicated, keeps its message and returns false.
+        /// </summary>
+        private bool RequestAndParseOverTcp(TcpIpHandler tcpip, RequestRecordTypes requestType, Action clearResults,
+                                            int extraReadTimeOut, Action<WriteAndParseMessage, byte[]> parseReply)
+        {
             this.LastExceptionMessageTrace = String.Empty;
             List<WriteAndParseMessage> writeMessages = this.mRelayModBusXmlHelper.GetWriteMessages(this.ModelCode, requestType.ToString());
+            // One reply buffer serves all frames. It is passed by ref, so SendAndReceiveData may
+            // hand back a different array.
             byte[] readBytesData = new byte[1024];
-
-            foreach (WriteAndParseMessage writeMessage in writeMessages)
-            {
-                try
-                {
-                    // Same 30 ms pause, twelve-byte framing and header strip as the TCP record
-                    // reads.
-                    System.Threading.Thread.Sleep(30);
-                    byte[] sendBuffer = { 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0 };
-                    // Clone Header to Data Buffer
-                    Array.Copy(writeMessage.BytesData, 0, sendBuffer, 6, 6);
-                    // Send Data by TCPIP
-                    if (!tcpip.SendAndReceiveData(sendBuffer, ref readBytesData))
-                    {
-                        this.LastExceptionMessageTrace = tcpip.FailToReadMessage;
+            if (clearResults != null)
+                clearResults();
+
+            // The original timeout is saved so that the finally block can restore it. With an
+            // extraReadTimeOut of 500, a saved value of 1000 becomes 1500 during the reads and
+            // goes back to 1000 afterwards. Convert.ToInt16 throws if the sum exceeds 32767; that
+            // happens outside the try, before the timeout is changed.
+            var originTTMReadTimeOut = tcpip.ReadTimeOut;
+            if (extraReadTimeOut > 0)
+                tcpip.ReadTimeOut = Convert.ToInt16(originTTMReadTimeOut + extraReadTimeOut);
+
+            try
+            {
+                foreach (WriteAndParseMessage writeMessage in writeMessages)
+                {
+                    try
+                    {
+                        System.Threading.Thread.Sleep(30);
+                        // Twelve-byte request: bytes 0–5 are the fixed header, whose last byte, 6,
+                        // counts the six frame bytes copied into positions 6–11. Only the first six
+                        // bytes of BytesData are sent. A BytesData shorter than six bytes makes
+                        // Array.Copy throw, and the catch turns that into a failed read.
+                        byte[] sendBuffer = { 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0 };
+                        // Clone Header to Data Buffer
+                        Array.Copy(writeMessage.BytesData, 0, sendBuffer, 6, 6);
+                        // Send Data by TCPIP
+                        if (!tcpip.SendAndReceiveData(sendBuffer, ref readBytesData))
+                        {
+                            // A failed exchange counts as lost communication, like an exception,
+                            // and keeps the handler's message.
+                            this.ComunicationStatus = DeviceCommStatus.NotComunicated;
+                            this.LastExceptionMessageTrace = tcpip.FailToReadMessage;
+                            return false;
+                        }
+
+                        // Drops the first TCPIP_HEADER_LENGTH bytes and places the rest at the start
+                        // of tcpip.RxData, so the parser reads RxData the same way the serial path
+                        // reads serialPort.RxData. RxData must hold readBytesData.Length minus the
+                        // header length, or the copy throws.
+                        Array.Copy(readBytesData, TCPIP_HEADER_LENGTH, tcpip.RxData, 0, readBytesData.Length - TCPIP_HEADER_LENGTH);
+                        if (!String.IsNullOrEmpty(writeMessage.MessageParseType))
+                            parseReply(writeMessage, tcpip.RxData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any exception while building, sending, copying or parsing ends the loop;
+                        // results already parsed are kept.
+                        this.ComunicationStatus = DeviceCommStatus.NotComunicated;
+                        this.LastExceptionMessageTrace = ex.Message;
                         return false;
                     }
-
-                    Array.Copy(readBytesData, TCPIP_HEADER_LENGTH, tcpip.RxData, 0, readBytesData.Length - TCPIP_HEADER_LENGTH);
-                    if (!String.IsNullOrEmpty(writeMessage.MessageParseType))
-                    {
-                        // Each reply is parsed on its own through ParseData, with no record count.
-                        this.mRelayModBusXmlHelper.ParseData(ModelCode, writeMessage.MessageParseType, tcpip.RxData);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // Any exception marks the device as not communicated and ends the read with
-                    // its message kept.
-                    this.ComunicationStatus = DeviceCommStatus.NotComunicated;
-                    this.LastExceptionMessageTrace = ex.Message;
-                    return false;
-                }
-            }
-            this.ComunicationStatus = DeviceCommStatus.Comunicated;
-            return true;
+                }
+                this.ComunicationStatus = DeviceCommStatus.Comunicated;
+                return true;
+            }
+            finally
+            {
+                // Runs on success, on a failed exchange and after an exception alike.
+                if (extraReadTimeOut > 0)
+                    tcpip.ReadTimeOut = originTTMReadTimeOut;
+            }
         }
 
         /// <summary>
